When a text on a planned production product row is longer than its column allows, validation gives only the field name and the limit. It does not say which row failed or how long the text actually was, so someone saving a plan with many product rows has to search for the culprit by hand. The error for each length-limited text on this model should state the actual length, the allowed length and the excess, and identify the row it belongs to. The limits themselves, and which values pass or fail, must stay exactly as they are.

Twelve string properties on this model carry a plain MaxLength attribute, with limits from 17 characters on ERPHareketOzelKodu up to 2000 on the description fields. None of them sets an error message, so a failure falls back to the library's stock sentence. That sentence knows two things: the name of the field and the number passed to the attribute. It also speaks of a string or array type, which means nothing to someone who has typed a product description.

The missing facts are the ones needed to act on the error. The row is one of possibly many products under a PlanlananUretim, and a message saying only that Ambar exceeds 200 leaves the reader to open each row in turn. The actual length is missing too, so it is not clear whether to trim one character or half the text.

These values often do not originate on this object. UretimKayitService creates the row with the parameterless constructor and copies Birim and Ambar from another object, and UretimMapper copies Istasyon and ERPHareketOzelKodu across in the same manner. An overlong text therefore probably becomes noticeable only when the row is validated, at some distance from where it was entered, and the message has to carry enough to lead back there.

The first option I consider is filling in ErrorMessage on each MaxLength. It is the smallest step, but the text is a constant format string that receives only the display name and the limit. It can sound friendlier, yet it can never contain the length of the offending value or anything about the row. That solves the wording and leaves the real gap open.

The second option is IValidatableObject on the model. Validator calls it only after the property attributes have passed, so an overlong text would stop at the stock message before my code ran. Making it work would mean taking MaxLength off the properties and repeating the limits in a method, which separates each limit from its column and risks the schema metadata that is read from the attribute.

So I derive from MaxLengthAttribute and override the IsValid overload that receives a ValidationContext. That overload has both the value and the object being validated, which is exactly what the message needs. The new attribute, MetinUzunluguAttribute, passes its number straight to the base constructor and asks the base for the verdict first. It never decides by itself whether a text is too long; it only rewrites the explanation once the base has said no.

Remaining a MaxLengthAttribute matters for the database side. Entity Framework Core looks up the property attribute by the MaxLengthAttribute type, and a lookup by base type also returns derived attributes, so the Length it reads is the same 100, 2000 or 17 as before. It still has to be checked that no migration is generated from the model afterwards; an empty one is the expected outcome. Any other code that compares the attribute's exact type would behave differently, though I consider that unlikely for an entity class.

The class itself describes the row, in a private method called SatirTanimi. It begins with the Id, or with the words new row when Id is 0, because a row that has not been stored yet has nothing useful to show there. It then adds PlanlananUretimId when it is set, MamulKodu when it is not blank, and IslemSira when it has a value. The constructor starts the strings at empty, so an untouched MamulKodu is left out instead of being printed as a pair of empty quotes.

Take an unsaved row with PlanlananUretimId 42, MamulKodu M-100, IslemSira 3 and ERPHareketOzelKodu set to STOK-2024-HAZIRAN-01, which is 20 characters. Under the present attribute the message is: The field ERPHareketOzelKodu must be a string or array type with a maximum length of '17'. Under the new one it is: ERPHareketOzelKodu is 20 characters long but may have at most 17 (3 too many); new row of PlanlananUretim 42, MamulKodu 'M-100', IslemSira 3.

The awkward case is MamulKodu being the field that is too long, since it is also part of the row description. With 120 characters on stored row 815 of the same plan and no IslemSira, the new message says it is 120 characters long but may have at most 100 (20 too many), then names row 815 of PlanlananUretim 42 and shows the first 40 characters of the code followed by three dots. Without that shortening the whole oversized text would be echoed and bury the useful part. Cutting at 40 could in theory split a surrogate pair, which I accept for a product code in a message.

Other paths keep their outcome. A null or a text exactly at the limit passes the base check, and the override returns that success untouched. If the attribute is ever run with a context whose object is not a PlanlananUretimMamul, the message still gives the lengths and simply omits the row. The member names from the base result are carried into the new one, so anything that attaches errors to fields by name keeps working.

One path does not gain anything: calling the attribute's Validate with only a name and no context still formats the stock sentence, because there is no row to describe there. Validator's own object and property methods always pass a context, so the ordinary route gets the full text. I keep the message in English because the stock sentence it replaces is English, and a change of language is a separate decision. Code that matches the old wording would notice the difference, so a search for that text is worthwhile before release.

I keep the attribute nested and private. The row description relies on private members of this class, and nothing outside has to apply the attribute. Two comments refer to MaxLength as the thing that caps the strings, the header and the note above ERPHareketOzelKodu, and both need to name the new attribute so that a reader looks in the right place.

Tests should pin both messages above word for word through Validator.TryValidateObject with all properties validated, and confirm that the failing member name is still reported. A boundary pair on ERPHareketOzelKodu, 17 characters passing and 18 failing with 1 too many, guards the rule itself. One more test should read the MaxLengthAttribute from each of the twelve properties and compare its Length with the expected limit, since that number is what the schema depends on.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of table PL_URETIMMAMUL to an object, binding each property to a column through its
- * Column attribute and capping string lengths with MaxLength. Each row points back to a
+ * Column attribute and capping string lengths with MetinUzunlugu, a MaxLength whose error also
+ * gives the actual length and identifies the row. Each row points back to a
  * PlanlananUretim through PlanlananUretimId and the PlanlananUretim navigation property. Nullable
  * properties map columns that may hold no value. The non-nullable numeric, enum and bool
  * properties read as zero or false on a new instance until they are set. The constructor sets all
@@ -31,15 +32,15 @@
         [Column("MREF")]
         public int MamulERPId { get; set; }
 
-        [MaxLength(100)]
+        [MetinUzunlugu(100)]
         [Column("MKOD")]
         public string MamulKodu { get; set; }
 
-        [MaxLength(2000)]
+        [MetinUzunlugu(2000)]
         [Column("MACK")]
         public string MamulAciklamasi { get; set; }
 
-        [MaxLength(30)]
+        [MetinUzunlugu(30)]
         [Column("MBIRIM")]
         public string Birim { get; set; }
 
@@ -54,13 +55,13 @@
         [Column("ORAN")]
         public double? MaliyetDagitimOrani { get; set; }
 
-        [MaxLength(100)]
+        [MetinUzunlugu(100)]
         [Column("ISTKOD")]
         public string Istasyon { get; set; }
         [Column("ISSIRA")]
         public int? IslemSira { get; set; }
 
-        [MaxLength(200)]
+        [MetinUzunlugu(200)]
         [Column("AMBAR")]
         public string Ambar { get; set; }
         [Column("TMIKTAR")]
@@ -76,7 +77,7 @@
         [Column("DTUR")]
         public short? DovizTuru { get; set; }
 
-        [MaxLength(2000)]
+        [MetinUzunlugu(2000)]
         [Column("EXACK")]
         public string EkAciklama { get; set; }
 
@@ -121,11 +122,11 @@
         [Column("IZLEME")]
         public MalzemeIzlemeTuru MalzemeIzlemeTuru { get; set; }
 
-        [MaxLength(2000)]
+        [MetinUzunlugu(2000)]
         [Column("MACK2")]
         public string MamulAciklamasi2 { get; set; }
 
-        [MaxLength(2000)]
+        [MetinUzunlugu(2000)]
         [Column("MACK3")]
         public string MamulAciklamasi3 { get; set; }
         [Column("PAKETMIKTARI")]
@@ -138,21 +139,21 @@
         public double? Uinfo2 { get; set; }
         /// <summary>
         /// The lengths 17, 41, 25 and 51 on this string and the next three are applied exactly as
-        /// written, and a longer value fails MaxLength validation.
-        /// </summary>
-        [MaxLength(17)]
+        /// written, and a longer value fails MetinUzunlugu validation.
+        /// </summary>
+        [MetinUzunlugu(17)]
         [Column("LOGOHAREKETOZELKOD")]
         public string ERPHareketOzelKodu { get; set; }
 
-        [MaxLength(41)]
+        [MetinUzunlugu(41)]
         [Column("LOGOHAREKETOZELKOD2")]
         public string ERPHareketOzelKodu2 { get; set; }
 
-        [MaxLength(25)]
+        [MetinUzunlugu(25)]
         [Column("VARIANT_CODE")]
         public string VaryantKodu { get; set; }
 
-        [MaxLength(51)]
+        [MetinUzunlugu(51)]
         [Column("VARIANT_NAME")]
         public string VaryantAdi { get; set; }
         [Column("KONTROL")]
@@ -184,5 +185,70 @@
             VaryantKodu = string.Empty;
             VaryantAdi = string.Empty;
         }
+
+        // Longest piece of MamulKodu that is repeated inside an error message.
+        private const int KisaMetinSiniri = 40;
+
+        /// <summary>
+        /// Describes this row for an error message. An Id of 0 means the row is not stored yet, so
+        /// it is called a new row. Values that are not set are left out.
+        /// </summary>
+        private string SatirTanimi()
+        {
+            string tanim = Id == 0 ? "new row" : $"row {Id}";
+            if (PlanlananUretimId != 0)
+            {
+                tanim += $" of PlanlananUretim {PlanlananUretimId}";
+            }
+            if (!string.IsNullOrWhiteSpace(MamulKodu))
+            {
+                tanim += $", MamulKodu '{Kisalt(MamulKodu)}'";
+            }
+            if (IslemSira.HasValue)
+            {
+                tanim += $", IslemSira {IslemSira.Value}";
+            }
+            return tanim;
+        }
+
+        /// <summary>
+        /// MamulKodu can itself be the text that is too long, so it is shortened before it is shown.
+        /// </summary>
+        private static string Kisalt(string metin)
+        {
+            return metin.Length <= KisaMetinSiniri
+                ? metin
+                : metin.Substring(0, KisaMetinSiniri) + "...";
+        }
+
+        /// <summary>
+        /// Applies the same limit as MaxLength and stays a MaxLengthAttribute, so the column length
+        /// is still read from it. Only the error text differs: it gives the actual length and the
+        /// row the text belongs to.
+        /// </summary>
+        private sealed class MetinUzunluguAttribute : MaxLengthAttribute
+        {
+            public MetinUzunluguAttribute(int uzunluk) : base(uzunluk)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // The base class alone decides whether the text fits.
+                ValidationResult sonuc = base.IsValid(value, validationContext);
+                if (sonuc == ValidationResult.Success || !(value is string metin))
+                {
+                    return sonuc;
+                }
+
+                string mesaj = $"{validationContext.DisplayName} is {metin.Length} characters long"
+                    + $" but may have at most {Length} ({metin.Length - Length} too many)";
+                if (validationContext.ObjectInstance is PlanlananUretimMamul satir)
+                {
+                    mesaj += $"; {satir.SatirTanimi()}";
+                }
+                return new ValidationResult(mesaj + ".", sonuc.MemberNames);
+            }
+        }
     }
 }
